The launch push of a dropped bubble is fixed in code, so its feel can't be tuned without a script change, and it never adds any spin. Let designers set sideways strength, upward strength and an optional spin on the prefab, with today's push as the default.

On the first physics step, while `force` is still true, the bubble gets one `AddForce` call and the flag is cleared. Both parts of that force are literals: the sideways part is an integer `Random.Range(-50, 50)` and the upward part is always 200. Nothing about the push can be adjusted from the Inspector, and no torque is applied with it, so any rotation has to come from somewhere else, such as collisions.

I want three serialized private fields beside the `force` flag: `_sidePush`, `_upPush` and `_spinPush`. The bubble is loaded from the `Prefabs/DroppingBubble` resource, so the prefab is the natural place for the values. Passing the strengths in from the spawning code would also work, but every spawner would then have to know about them. The first two fields stay integers on purpose. A float field would select the float overload of `Random.Range`, which yields fractional values and includes the upper bound, and that would quietly alter the default push.

With the defaults of 50 and 200, the sideways force is still a whole number from -50 to 49 and the upward force is still 200. If a designer sets 120 and 300, the same step gives -120 to 119 sideways and 300 upward, where today those numbers can't be reached at all. A side value of 0 gives `Random.Range(0, 0)`, which is 0, so the bubble goes straight up. The slider limits keep negative strengths out of the Inspector. The comment above the force quotes the old numbers, so it has to describe the fields instead.

Spin defaults to 0, and its random number is drawn only when the value is above 0, so an untouched prefab neither turns nor consumes an extra random value. With a spin of 10, the torque falls between -10 and 10. If the prefab's body freezes rotation, the torque will have no effect, which still has to be checked. A play mode test should pin the default push range, zero torque by default, and that the push happens only once.

@@ -15,6 +15,13 @@
     public int thrown;
     private ParticleSystem _particle;
     private bool force = true;
+
+    // Strengths of the single push given on the first physics step; tuned on the prefab.
+    [Header("Launch push")]
+    [SerializeField, Range(0, 500)] private int _sidePush = 50;
+    [SerializeField, Range(0, 1000)] private int _upPush = 200;
+    // Largest torque in either direction; 0 adds no spin.
+    [SerializeField, Range(0f, 100f)] private float _spinPush = 0f;
 
     public Common.LibraryColours _colour;
 
@@ -60,8 +67,15 @@
         if (force)
         {
             // Sent only on the first physics step: an integer Range gives a sideways force from
-            // -50 to 49, plus 200 upward.
-            rb.AddForce(new Vector2(UnityEngine.Random.Range(-50, 50), 200));
+            // -_sidePush to _sidePush - 1, plus _upPush upward.
+            rb.AddForce(new Vector2(UnityEngine.Random.Range(-_sidePush, _sidePush), _upPush));
+
+            // The spin is drawn only when wanted, so the default uses no extra random number.
+            if (_spinPush > 0f)
+            {
+                rb.AddTorque(UnityEngine.Random.Range(-_spinPush, _spinPush));
+            }
+
             force = false;
         }
     }
